The undo manager contract lists the names of everything that can be undone or redone, but takes only one step back or forward per call. An editor offering its history as a list must write its own loop and rediscover the rules each time. Callers should be able to undo or redo a given number of steps with one call on any existing manager, get every step's result in order, and ask beforehand whether that many steps are available. The call should stop when history runs out, and refuse negative counts and use during a compound action, undo or redo. Existing managers must keep compiling, and the documentation should say what one step is.

The contract already has both halves of a history list, but nothing joins them. UndoActions and RedoActions hand out arrays of names, which is what a drop-down of past operations needs. The operations themselves, Undo and Redo, take no argument and return a single object. If a user picks the third entry, the editor has to turn that into three separate calls on its own.

That loop looks trivial, but it has rules that are easy to miss. The loop must stop when nothing is left, it must not run while a compound action is open, and it must keep the object each call returns, because each step can return a different one. An editor that keeps only the last object loses the others. I would rather settle these rules once, beside the contract, than have every editor settle them differently.

The obvious place for a new operation is the interface, and the naming here shows how it has grown so far: IUndoManager6 extends IUndoManager5, and so on. Adding a member to IUndoManager itself is out, since the program has two separate UndoManager classes in different components and any implementer would stop compiling. A seventh interface would be compatible, but no manager would offer the operation until each one implemented it, and callers would need a cast and a fallback in the meantime.

Extension methods on IUndoManager avoid both problems. Everything I need is on the base interface: CanUndo, CanRedo, the two name arrays, Undo, Redo and the three state properties. So UndoSteps and RedoSteps work for every manager as it stands, and callers holding only the base type need no cast. Existing calls to the parameterless Undo and Redo bind exactly as before, because the new names are different. I leave the ReleasedInterface attribute off the static class, as its name says it is meant for interfaces and I have not checked whether it may be applied to a class.

I need a firm meaning for a step, and the documentation of Undo nearly gives one: compound actions are treated as one action. I define a step as whatever a single Undo or Redo processes. A compound action is therefore one step however many actions it gathers, and the comment on BeginCompoundAction should say so. The same goes for merging. Both managers call Merge on the last action with the new one and treat the new one separately only when that returns false, so a merged action is no step of its own. The present comment on AddAction reads as if the new action's own Merge were called, so I correct it while stating the rule.

Take a history of three steps, where the newest is a compound action and the user wants to go back two. Today the caller calls Undo twice and receives two objects, say r1 for the compound action and r2 for the step before it, and has to collect them itself. With the new method, UndoSteps(2) makes the same two calls in the same order and returns an array holding r1 and then r2. One step remains to be undone.

Now take the same history with a request for five steps. A plain counting loop calls Undo a fourth time on an empty history, and the contract does not say what happens then. UndoSteps(5) checks CanUndo before every call, so it makes three calls and returns an array of length three. The caller can compare that length with the requested number. CanUndoSteps(5) returns false beforehand, because the name array has three entries, while CanUndoSteps(3) returns true.

I considered throwing when the request exceeds the history. I decided against it because the history can change while the steps run. A handler of the undo events could clear the manager or record something, so a count checked at the start gives no guarantee at the end. Checking before each step covers both cases in the same way. A negative count is different: it is a mistake by the caller, so it raises ArgumentOutOfRangeException. Zero does nothing and returns an empty array, though CanUndoSteps(0) answers false, because a command with nothing to do should not be enabled.

The manager's state matters as much as the count. While InCompoundAction is true, the compound action is still being collected, and stepping through history underneath it would probably mix the two. While InUndo or InRedo is true, a nested run would interfere with the one in progress. I therefore refuse to start in any of these states, with an InvalidOperationException. The same test also sits in the loop condition, so if a handler opens a compound action halfway through, the run ends quietly with the results gathered so far.

The order of the tests in CanUndoSteps is deliberate. The state test comes before anything touches the name array, because the lists are probably not dependable while the manager is working. CanUndo comes next, so an empty history is answered without building the array of names. Only then is the length compared. A query used to enable a command must not throw, so a negative count or a busy manager simply gives false there.

A step that throws needs a decision too. I let the exception through untouched. The steps already finished stay undone, and nothing is redone to compensate, since redoing after a failure could fail as well and hide the first cause. The caller loses the array in that case, but the manager can still be asked where it stands. Wrapping the exception would also change what editors catch today around a single Undo, which I do not want.

I could fold the two loops into one helper taking delegates for the test and the operation. That would save a few lines but make each method harder to read, so I keep the two short loops side by side. What I do share is the state test and the argument check, because those rules must not drift apart between undo and redo.

One point remains for whoever builds the history list. The contract says that the arrays hold all names but not in which order, so mapping a clicked entry to a number of steps still has to be checked against each manager. My methods use only the length of the arrays, so they do not depend on the order, and I do not promise one in the comments. The comments do now say that the length is the largest useful step count, which is what the query relies on.

A test can use a small fake manager with two lists and settable state flags. It should pin the order of the results for two of three steps, the shortened array for five of three, the empty array for zero and the exception for a negative count. It should also cover refusal under each of the three state flags, a run that ends early because a handler opens a compound action, and a step that throws after one success, where exactly one step stays undone. The redo side needs the same cases, since its loop is written separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.Core.Objects
 {
@@ -49,7 +50,8 @@
     }
 	
     /// <summary>
-    /// provides an undo function to be used with the IUndoManager
+    /// records actions of the type <see cref="IUndoableAction"/> and undoes or redoes them step by step;
+    /// see <see cref="UndoManagerExtensions"/> for processing several steps with one call
     /// </summary>
     [PELTELOR.ElreVia.Core.Components.ReleasedInterface()]
     public interface IUndoManager
@@ -80,26 +82,31 @@
         /// </summary>
         string NextRedoAction { get; }
         /// <summary>
-        /// returns names of all undo actions
+        /// returns names of all undo actions, one name for each step;
+        /// the number of names is the highest number of steps that can be undone at once
         /// </summary>
         string[] UndoActions { get; }
         /// <summary>
-        /// returns names of all redo actions
+        /// returns names of all redo actions, one name for each step;
+        /// the number of names is the highest number of steps that can be redone at once
         /// </summary>
         string[] RedoActions { get; }
         /// <summary>
         /// undoes the actions where the current position is set back, the compund actions are being treaten as one action
         /// all changes produced by actions called after calling this are not recorded!
+        /// One call processes exactly one step, see <see cref="UndoManagerExtensions.UndoSteps"/> for several steps.
         /// </summary>
         object Undo();
         /// <summary>
         /// opposite operation for the Undo()
+        /// One call processes exactly one step, see <see cref="UndoManagerExtensions.RedoSteps"/> for several steps.
         /// </summary>
         object Redo();
         /// <summary>
         /// compound actions - calling this method an IUndoableAction to be added to the internal list will not be added to the list,
         /// but the action to be added to the current IUndoableAction
         /// for doing nesting too, compound actions have its own nesting management
+        /// The whole compound action is one step for undo and redo, regardless of the number of actions in it.
         /// </summary>
         /// <param name="stDescription"></param>
         void BeginCompoundAction(string stDescription);
@@ -108,7 +115,8 @@
         /// </summary>
         void EndCompoundAction();
         /// <summary>
-        /// returns whether there is an own manager for compount actions
+        /// returns whether there is an own manager for compound actions, i.e. a compound action is not ended yet;
+        /// several steps cannot be undone or redone at once during this time
         /// </summary>
         bool InCompoundAction { get; }
 
@@ -122,7 +130,8 @@
         bool InRedo { get; }
 
         /// <summary>
-        /// adds an action, calls its Merge function with just added action as the parameter
+        /// adds an action, calls the Merge function of the last action with the just added action as the parameter;
+        /// an action merged this way is not a step of its own
         /// </summary>
         /// <param name="action"></param>
         void AddAction(IUndoableAction action);
@@ -223,4 +232,104 @@
         /// </summary>
         event UndoEventHandler ActionRedoFailed;
     }
+
+    /// <summary>
+    /// functions to undo or redo several steps of an <see cref="IUndoManager"/> with one call.
+    /// One step is what a single Undo or Redo of the manager processes, so a compound action is one step.
+    /// </summary>
+    public static class UndoManagerExtensions
+    {
+        /// <summary>
+        /// returns whether the given number of steps can be undone now
+        /// </summary>
+        /// <param name="manager">the manager to be asked</param>
+        /// <param name="stepCount">number of steps</param>
+        /// <returns>true if there are enough steps and the manager is not busy; false also if stepCount is less than 1</returns>
+        public static bool CanUndoSteps(this IUndoManager manager, int stepCount)
+        {
+            return stepCount > 0
+                && IsIdle(manager)
+                && manager.CanUndo
+                && manager.UndoActions.Length >= stepCount;
+        }
+
+        /// <summary>
+        /// returns whether the given number of steps can be redone now
+        /// </summary>
+        /// <param name="manager">the manager to be asked</param>
+        /// <param name="stepCount">number of steps</param>
+        /// <returns>true if there are enough steps and the manager is not busy; false also if stepCount is less than 1</returns>
+        public static bool CanRedoSteps(this IUndoManager manager, int stepCount)
+        {
+            return stepCount > 0
+                && IsIdle(manager)
+                && manager.CanRedo
+                && manager.RedoActions.Length >= stepCount;
+        }
+
+        /// <summary>
+        /// Undoes up to the given number of steps, the most recent one first.
+        /// Stops early if there is nothing left to be undone or if an event handler starts a compound action.
+        /// If a step throws an exception, it is passed on and the steps before it stay undone.
+        /// </summary>
+        /// <param name="manager">the manager whose steps are to be undone</param>
+        /// <param name="stepCount">number of steps, must not be negative</param>
+        /// <returns>the results of the single Undo calls in the order of execution, one for each step undone</returns>
+        public static object[] UndoSteps(this IUndoManager manager, int stepCount)
+        {
+            CheckStepsAllowed(manager, stepCount);
+
+            List<object> results = new List<object>();
+            // event handlers may change the manager, so its state is checked before each step
+            while (results.Count < stepCount && IsIdle(manager) && manager.CanUndo)
+            {
+                results.Add(manager.Undo());
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Redoes up to the given number of steps, the most recently undone one first.
+        /// Stops early if there is nothing left to be redone or if an event handler starts a compound action.
+        /// If a step throws an exception, it is passed on and the steps before it stay redone.
+        /// </summary>
+        /// <param name="manager">the manager whose steps are to be redone</param>
+        /// <param name="stepCount">number of steps, must not be negative</param>
+        /// <returns>the results of the single Redo calls in the order of execution, one for each step redone</returns>
+        public static object[] RedoSteps(this IUndoManager manager, int stepCount)
+        {
+            CheckStepsAllowed(manager, stepCount);
+
+            List<object> results = new List<object>();
+            // event handlers may change the manager, so its state is checked before each step
+            while (results.Count < stepCount && IsIdle(manager) && manager.CanRedo)
+            {
+                results.Add(manager.Redo());
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// returns whether the manager is neither collecting a compound action nor processing an undo or redo
+        /// </summary>
+        private static bool IsIdle(IUndoManager manager)
+        {
+            return !manager.InCompoundAction && !manager.InUndo && !manager.InRedo;
+        }
+
+        /// <summary>
+        /// throws an exception if several steps must not be processed now
+        /// </summary>
+        private static void CheckStepsAllowed(IUndoManager manager, int stepCount)
+        {
+            if (stepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("stepCount", stepCount, "The number of steps must not be negative.");
+            }
+            if (!IsIdle(manager))
+            {
+                throw new InvalidOperationException("Steps cannot be undone or redone during a compound action, an undo or a redo.");
+            }
+        }
+    }
 }
